When a screen fills in several identifiers on an order freight details wrapper, the command-change callback fires for every single property notification. The owning screen re-evaluates its commands repeatedly, and the earlier passes see a record that is only half filled in. Screens need a way to group a run of assignments so that the callback comes once, after the group is finished, and not at all if nothing changed. Groups may nest. Property change notifications themselves must still go out immediately, and screens that do not ask for grouping must see exactly today's behaviour.

Both constructors attach a handler to the wrapper's own PropertyChanged event, and that handler does one thing: it invokes RaiseCommandChange if it is set. The relay is therefore strictly one callback per notification. That is fine for a user typing into a single field, but it gives the owner no way to say that several assignments belong together.

The cost is partly repetition and partly timing. The callback runs synchronously inside the setter, so after TmdId is written the owner already re-evaluates its commands while the other identifiers still hold their old values. The add/edit screen does set both OfhId and TmdId from code, and it hooks its own command refresh onto the callback, so this is a real usage pattern. Each assignment may well produce more than one notification, because the TmdId setter also calls AddConditionalIsDirty, which probably raises a change of its own for the dirty state.

I want an explicit, scoped hold. The screen opens it, assigns what it needs, and disposes it; the callback is put off meanwhile and made once at the end if any property changed. A disposable fits because a using block closes it on every path, including an exception halfway through the assignments. In that case the fields already written have changed, so refreshing the commands on the way out is still right.

The other option the code suggests is a single method taking all three identifiers. It would cover only those fields, whereas the handler also relays notifications that come from the base class. It would also force a screen that wants to set two identifiers to supply the third. Deferring the callback automatically, with a timer or the dispatcher, would change when every existing screen is told, and that timing has to stay. Holding PropertyChanged itself back would be wrong too, since bound controls should show new values at once.

The state needed is small: a count of open holds and a flag saying a callback is due. The handler now goes through one private method, which sets the flag to whether any hold is open and invokes the callback only when none is. With no hold open the flag becomes false and the callback runs in the same place as before, so screens that never take a hold see the same calls in the same order.

Disposing a hold lowers the count and, if a callback is due, goes through that same method. If an outer hold is still open, the flag simply stays set and nothing is invoked. If it was the last one, the flag is cleared first and the callback then runs. That order matters, because the callback may itself assign a property: with the count at zero and the flag already down, such a change is relayed immediately, and no stale flag is left behind for a later hold to act on.

Take a wrapper whose TmdId and OfhId are both null, with a callback attached, and assign "GLAS00000001" and then "H1". At present the callback runs at least twice, and its first run sees TmdId filled in while OfhId is still null. Inside a hold it runs zero times during the two assignments and exactly once on disposal, when both values are in place. However many notifications the dirty tracking adds, the count remains one.

Now take a wrapper whose TmdId is already "GLAS00000001" and assign that same value inside a hold. The setter's comparison skips the whole body, so no notification goes out from it, the flag is never set, and disposal makes no call. This agrees with today, where such an assignment triggers nothing. An empty hold behaves the same way, which lets a screen wrap conditional assignments without checking first whether any of them applied.

Two misuse cases deserve care. Disposing the same hold twice must not lower the count twice, or it would end somebody else's outer hold early, so the hold drops its reference to the wrapper on the first disposal and ignores the rest. The callback field is read when the call is made, as it is now, so a callback attached while a hold is open is told about changes made earlier in that hold. Outside a hold, changes made before the owner attaches are still ignored. The count is a plain integer, with no locking; view models like this are probably only touched from the UI thread.

The public field stays as it is, since the screen attaches and detaches with += and -=. Several comments do need to follow the behaviour: the description at the top says any notification triggers the callback, the first constructor says the handler reads the field, and the TmdId setter says its notification fires the callback. All of these would be untrue while a hold is open, so they should mention it. Moving existing screens over to the hold is a separate step for their own files.

A test should count callbacks. It should pin one call per notification without a hold, none during a hold and one after it, none after a hold with no change, one for nested holds and only at the outermost disposal, and no extra effect from a second disposal. It should also check that PropertyChanged for TmdId arrives while the hold is still open, since that is what keeps the views current.

@@ -2,9 +2,10 @@
  * Wraps an order freight record, exposing three identifier fields that write through to the
  * entity, and relays every property change to the owning screen through the RaiseCommandChange
  * callback. Both constructors subscribe to the wrapper's own PropertyChanged event, so any
- * notification, whether from these setters or from the base, triggers the callback. The owner must
- * assign RaiseCommandChange after construction; changes raised before that find it null and are
- * ignored.
+ * notification, whether from these setters or from the base, triggers the callback. While a hold
+ * taken with HoldCommandChange is open the callback is put off, and one call follows when the last
+ * hold is released, if anything changed meanwhile. The owner must assign RaiseCommandChange after
+ * construction; changes raised before that, with no hold open, find it null and are ignored.
  */
 using System;
 using EvraTo.Framework.Common.Model.Purchasing;
@@ -24,9 +25,9 @@
         public OrderFreightEntityDetailsViewModel(OrderFreightEntityDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
-            // The handler captures no callback; it reads the field at each event, so a callback
-            // assigned or replaced later is the one invoked.
-            PropertyChanged += (s, e) => RaiseCommandChange?.Invoke();
+            // The handler captures no callback; the field is read when the call is made, so a
+            // callback assigned or replaced later is the one invoked.
+            PropertyChanged += (s, e) => NotifyCommandChange();
         }
 
         /// <summary>
@@ -37,11 +38,12 @@
         {
             // Same subscription as the other constructor, which this one does not chain to, so
             // both must keep it.
-            PropertyChanged += (s, e) => RaiseCommandChange?.Invoke();
+            PropertyChanged += (s, e) => NotifyCommandChange();
         }
 
         /// <summary>
-        /// Raised when a field changes, so the owning screen re-evaluates its commands.
+        /// Raised when a field changes, so the owning screen re-evaluates its commands. Raised once
+        /// for a whole group of changes when they are made under <see cref="HoldCommandChange"/>.
         /// </summary>
         public Action RaiseCommandChange;
 
@@ -61,7 +63,7 @@
                 {
                     Entity.TmdId = value;
                     // This notification also fires RaiseCommandChange through the handler added in
-                    // the constructor.
+                    // the constructor, or marks it as due while a hold is open.
                     RaisePropertyChanged(() => TmdId);
                     AddConditionalIsDirty();
                 }
@@ -103,5 +105,58 @@
         }
 
         #endregion
+
+        #region Command change hold
+
+        private int _openHolds;
+        private bool _isCommandChangeDue;
+
+        /// <summary>
+        /// Puts off <see cref="RaiseCommandChange"/> until the returned hold is disposed, so several
+        /// fields can be set for one callback. Holds may nest; the last one released makes the call,
+        /// and only if a property changed meanwhile. PropertyChanged itself is not put off.
+        /// </summary>
+        public IDisposable HoldCommandChange()
+        {
+            _openHolds++;
+            return new CommandChangeHold(this);
+        }
+
+        private void NotifyCommandChange()
+        {
+            // Settled before the call, so a change made by the callback itself is relayed afresh.
+            _isCommandChangeDue = _openHolds > 0;
+            if (!_isCommandChangeDue)
+            {
+                RaiseCommandChange?.Invoke();
+            }
+        }
+
+        private sealed class CommandChangeHold : IDisposable
+        {
+            private OrderFreightEntityDetailsViewModel _owner;
+
+            public CommandChangeHold(OrderFreightEntityDetailsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                // A second Dispose must not release a hold that someone else still has open.
+                _owner = null;
+                if (owner != null)
+                {
+                    owner._openHolds--;
+                    if (owner._isCommandChangeDue)
+                    {
+                        owner.NotifyCommandChange();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
